The daily resume gives one row per payment, and the only summary this class offers on it is the sale discount. Anyone building the closing report has to total the payments per type on their own. That includes remembering that change handed back is not money received, and deciding what to do with a stored type the enum does not know. What is wanted is a summary of a resume's sales: the amount per payment type net of change, and the overall amount received. The printed closing and the e-mailed closing could then rest on one consistent calculation.

The class already knows most of what a closing report needs. It defines the payment types and their display names, and GetResume fetches the payments for a user and a whole-day range. GetSaleDiscount then reads that resume, keeps only the rows with OperationType = 1, and takes the Discount once per OperationId because the discount repeats on every payment row of the same sale. That is the only aggregation offered. A report that wants to show how much came in as cash, card or PIX has nothing to call here.

The printer and the e-mail code both fetch a resume and call GetSaleDiscount on it. They probably also need the per-type amounts for the same closing. If each computes those itself, the two outputs can drift apart. The easy mistakes are summing Value without subtracting the change, counting non-sale operations such as supplies, or failing on a stored type value the enum does not list.

So I want two new public queries next to GetSaleDiscount, built on the same resume table and the same sale filter. The first returns a dictionary from EPayment to the net amount for that type. The second returns the sum of those amounts as the total received. A dictionary keyed by the enum fits better than another DataTable. Callers already work with EPayment values and GetPaymentName, so a report can loop over the entries and print the name and the amount with no extra parsing.

The sale filter string now appears in GetSaleDiscount and is needed again in the totals. I am pulling it into a private constant, SaleFilter, placed right after the enum. GetSaleDiscount keeps its exact expression, grouping on OperationId and taking the first Discount, and now reads the filter from that constant. Its result cannot change, because the string is identical. The constant only guarantees that discount and totals agree on which rows are sales.

The totals differ from the discount in one important way. Discount repeats per payment row, but Value does not: each row is a distinct payment. So the totals must be summed row by row with no grouping by OperationId. I am writing that down in a comment in the new method. Someone seeing GroupBy right above could otherwise be tempted to copy the pattern.

Change is the next concern. Insert stores ChangeValue as given, and the stored payments carry a ChangeValue column, since a stored payment's ChangeValue can be read back by operation. The resume query is in the DAO, and it probably selects ChangeValue too, but I would rather not depend on that blindly. The new method checks resume.Columns.Contains("ChangeValue") once. It subtracts the change only when the column is present. If the column is absent, the totals fall back to plain payment values instead of throwing. The Type and Value columns are probably in the resume as well, since it has one row per payment. Still, a test against the real resume query has to confirm the column names.

Stored type values need care. PrinterCO parses the Type column with Enum.Parse, and a numeric string outside the enum parses without complaint. GetPaymentName then falls to its default and shows "DESCONTO". For the totals I am adding a private helper, ToPayment. It reads the stored value as a short, casts it to EPayment, and returns Undefined when the value is null, DBNull, unparseable or not defined in the enum. Unknown types therefore land in the same bucket that GetPaymentName already labels "DESCONTO". The report stays consistent with the name lookup, and no row is silently dropped. A second small helper, ToDecimal, treats DBNull as zero for Value and ChangeValue. A payment row with an empty change should not break the whole closing. Both helpers sit in their own region after CRUD, and the dictionary needs System.Collections.Generic, which becomes a new using.

I considered putting the per-type totals into the DAO as a SQL GROUP BY. That would mean another round trip for data the caller already holds. It would also duplicate the sale and change rules in SQL, away from GetSaleDiscount, which already works on the in-memory resume. Staying on the DataTable keeps both summaries in one place and makes them testable without a database, by building a table by hand.

Here is a concrete case. Take a resume with one sale, OperationId 10 and Discount 5. It was paid in two rows: Money with Value 50 and ChangeValue 10, and DebitCard with Value 20 and ChangeValue 0. Add one supply row, OperationType 2, paid with Money 100. Today the only answer available is GetSaleDiscount, which returns 5. A caller naively summing Value would get 170, or 70 if it remembered the sale filter. With the new queries, GetSaleDiscount still returns 5. The totals are Money 40 and DebitCard 20, with the supply ignored. The amount received is 60.

A second case is a sale row whose Type holds 99. Under the new helper it is added to the Undefined entry. So a sale paid with a single row of type 99 and Value 15 yields totals with Undefined at 15 and a received amount of 15. Insert itself still rejects 99 through Enum.IsDefined, so this only guards against data written some other way. The received total includes the Undefined bucket on purpose. It is simply the sum of every sale payment net of change. The doc comment says so, so nobody reads it as "excluding discounts".

Edge cases I want tests to pin down are these. An empty resume gives an empty dictionary and a received amount of 0, because Sum over no values is zero. A resume without a ChangeValue column sums raw values. A DBNull ChangeValue counts as zero. Two sales using the same type accumulate into one entry. Non-sale rows never appear in the totals. The existing tests around GetResume and GetSaleDiscount need no change, since neither method's behaviour moves. Insert, DeleteAll and GetByOperation are untouched, as are the enum's stored numbers and the names GetPaymentName returns. Every current caller compiles and receives what it receives today.

@@ -2,6 +2,7 @@
 using Starter.Library.BO.Operations;
 using Starter.Library.DAO.Operations;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -25,6 +26,11 @@
 			Crediary = 6,
 			PIX = 7
 		}
+
+		/// <summary>
+		/// Filter for sale rows (OperationType = 1) in a resume (GetResume).
+		/// </summary>
+		private const string SaleFilter = "OperationType = 1";
 
 		/// <summary>
 		/// Undefined and any unlisted value are shown as "DESCONTO".
@@ -76,7 +82,42 @@
 			// Only rows with OperationType = 1 (Sale) count. Discount repeats on each payment row,
 			// so one row per OperationId is taken. For example, a sale paid in two payments with
 			// Discount 5 adds 5, not 10.
-			return resume.Select("OperationType = 1").GroupBy(r => r["OperationId"]).Sum(g => Convert.ToDecimal(g.First()["Discount"]));
+			return resume.Select(SaleFilter).GroupBy(r => r["OperationId"]).Sum(g => Convert.ToDecimal(g.First()["Discount"]));
+		}
+
+		/// <summary>
+		/// Totais das vendas de um resumo (GetResume) por tipo de pagamento, já descontado o troco
+		/// </summary>
+		public static Dictionary<EPayment, decimal> GetSalePaymentTotals(DataTable resume)
+		{
+			// Each row is a distinct payment, so Value is summed row by row (no grouping by
+			// OperationId as done for Discount). ChangeValue is subtracted only when the resume
+			// carries that column. Types outside EPayment are added to Undefined, the same bucket
+			// GetPaymentName shows as "DESCONTO".
+			bool hasChange = resume.Columns.Contains("ChangeValue");
+			Dictionary<EPayment, decimal> totals = new Dictionary<EPayment, decimal>();
+
+			foreach(DataRow row in resume.Select(SaleFilter))
+			{
+				EPayment type = ToPayment(row["Type"]);
+				decimal value = ToDecimal(row["Value"]);
+				if(hasChange) value -= ToDecimal(row["ChangeValue"]);
+
+				decimal current;
+				totals.TryGetValue(type, out current);
+				totals[type] = current + value;
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Total recebido nas vendas de um resumo (GetResume): soma de todos os pagamentos
+		/// (incluindo Undefined) menos o troco
+		/// </summary>
+		public static decimal GetSaleReceived(DataTable resume)
+		{
+			return GetSalePaymentTotals(resume).Values.Sum();
 		}
 
 		#region CRUD
@@ -115,5 +156,31 @@
 		}
 
         #endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Converts a stored Type value; empty, unparseable or unlisted values become Undefined.
+		/// </summary>
+		private static EPayment ToPayment(object stored)
+		{
+			if(stored == null || stored == DBNull.Value) return EPayment.Undefined;
+
+			short number;
+			if(!short.TryParse(Convert.ToString(stored), out number)) return EPayment.Undefined;
+
+			EPayment type = (EPayment)number;
+			return Enum.IsDefined(typeof(EPayment), type) ? type : EPayment.Undefined;
+		}
+
+		/// <summary>
+		/// Converts a stored amount; an empty value counts as zero.
+		/// </summary>
+		private static decimal ToDecimal(object stored)
+		{
+			return stored == null || stored == DBNull.Value ? 0m : Convert.ToDecimal(stored);
+		}
+
+		#endregion
     }
 }
